When geometry nodes are deleted, every registered handler should hear about it, and today that is not guaranteed. In the single-node case the first handler that throws keeps all later ones from running. In the batch case an error box opens between two handlers, so the rest wait until the user closes it. In both cases, a handler that registers another one during the notification breaks the loop.

Run all handlers first, then surface failures: single-node errors to the caller, several of them together as one aggregate, and batch errors in message boxes as now. Handlers registered midway start with the next deletion.

The two notification methods have the same job, which is to tell each registered handler that something has left the graph. Both let one handler's trouble decide what happens to the others. In OnGeometryNodeDeleted the loop calls HandleNodeDeleted with no protection, so an exception leaves the loop at once and the handlers further down never learn that the node is gone. The node is probably already deleted by then, so whatever those handlers maintain would stay out of step with the graph.

OnGeometryNodesDeleted looks safer because it catches the exception and goes on to the next handler. However, it calls MessageBox.Show inside the loop, and that call blocks until the user answers. While the box is up, some handlers have dealt with the deletion and some have not. A modal box still pumps messages, so painting and timers can run against that half-updated state. Nothing is lost for good, but the box opens at the worst moment.

The third weakness is shared. Both loops enumerate the live list, and a List refuses to continue once it has been changed under an enumerator. If a handler registers another one on the same list while it is being called, the next step of the foreach throws InvalidOperationException. In the batch method that step lies outside the try, so the catch does not help: the exception goes to the caller and the remaining handlers are skipped.

The first two come from mixing the calling of handlers with the surfacing of their errors, so I want to separate the two. A small private method, NotifyAll, walks a copy of the handler list, calls each one inside a try and returns the exceptions in the order they occurred. Each public method then decides what to do with that list. The copy settles the registration case too: a handler added midway is simply not in the current round and is called from the next deletion on. Registration order is kept, since ToList preserves it.

The obvious alternative is to copy the batch loop's try and catch into the single-node method, message box included. I decide against it, because a single-node failure reaches the caller today, and a caller that reacts to it would silently stop getting it. The program attaches both methods to events of the project's geometry graph, so the exception travels back to whatever raised the event, and that should stay so. Letting the batch method throw instead would be the same mistake in the other direction.

For the single-node method that leaves the form of the exception. With exactly one failure I rethrow the handler's own exception through ExceptionDispatchInfo, so the type and message are the ones the caller gets now and the original stack trace survives; a plain throw of the stored object would reset the trace. With more than one, picking the first would hide the others, so I throw an AggregateException that holds them all. That is a visible difference: where two handlers would fail, the caller today sees only the first one's exception, because the second never runs. ExceptionDispatchInfo needs .NET 4.5 or later, so the project's target framework still has to be checked.

Take two handlers, A and B, registered in that order, where A throws InvalidOperationException with the text "no layer" and B works. On a single deletion the present loop calls A, leaves with that exception and never reaches B. Afterwards both A and B run, and the caller still receives the InvalidOperationException saying "no layer". Now let both fail in a batch, with the texts "a" and "b". Today the sequence is A, box "a", B, box "b". It becomes A, B, box "a", box "b": the same boxes in the same order, only later.

One consequence deserves a thought: handlers behind a failing one now run in the single-node case where they did not before. If one of them relied on an earlier handler having succeeded, it may fail as well, and that failure then ends up in the aggregate instead of vanishing. The batch method already continues after a failure, so this is no new expectation for handlers in general. The comments that describe a stopped loop have to change along with the behaviour.

Tests should pin the single-node method first: with a failing handler ahead of a working one, the working one is called and the very same exception instance comes out; with two failing, an AggregateException carries both in registration order. A handler that registers another during its call should cause no exception, and the newcomer should be called on the second deletion but not on the first. That last test is worth having for the batch method too. The timing of the message boxes is hard to test without a seam around MessageBox, so I would check it by hand.

@@ -1,11 +1,14 @@
 /*
  * Forwards node deletions to two separate handler lists, one for single nodes and one for batches.
  * Each list is filled by its own register method, which ignores null, and handlers run in
- * registration order.
+ * registration order. A handler that fails does not keep the later ones from running: failures
+ * are surfaced only after the last handler has been called. A handler registered during a
+ * notification is called from the next deletion on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using devDept.Eyeshot.Entities;
 
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Throws when graph or node is null. An exception from a handler stops the loop and
-        /// reaches the caller.
+        /// Throws when graph or node is null. An exception from a handler reaches the caller once
+        /// all handlers have run. If several handlers fail, the caller gets an AggregateException
+        /// that holds their exceptions in registration order.
         /// </summary>
         public void OnGeometryNodeDeleted(CAD3DGraph graph, GeometryNode node)
         {
@@ -50,9 +54,16 @@
                 throw new ArgumentNullException(@"Null arguments.");
             }
 
-            foreach (INodeDeletedHandleable handle in _handlers)
+            IList<Exception> failures =
+                NotifyAll(_handlers, handle => handle.HandleNodeDeleted(graph, node));
+            if (failures.Count == 1)
             {
-                handle.HandleNodeDeleted(graph, node);
+                // Rethrows the handler's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -64,19 +75,33 @@
                 throw new ArgumentNullException(@"Null arguments.");
             }
 
-            foreach (INodesDeletedHandleable handle in _multiNodesHandlers)
+            IList<Exception> failures =
+                NotifyAll(_multiNodesHandlers, handle => handle.HandleNodesDeleted(graph, nodes));
+
+            // A message box blocks, so the failures are shown only after every handler has run.
+            foreach (Exception failure in failures)
             {
-                // An exception from a handler is shown in a message box, and the loop goes on to
-                // the next handler.
+                MessageBox.Show(failure.Message);
+            }
+        }
+
+        // Calls every handler and returns the exceptions they threw, in registration order.
+        static IList<Exception> NotifyAll<T>(IList<T> handlers, Action<T> notify)
+        {
+            List<Exception> failures = new List<Exception>();
+            // Loops over a copy, because a handler may register another one while it runs.
+            foreach (T handler in handlers.ToList())
+            {
                 try
                 {
-                    handle.HandleNodesDeleted(graph, nodes);
+                    notify(handler);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    failures.Add(ex);
                 }
             }
+            return failures;
         }
     }
 }
